The label tests check a printed label mostly by searching its text, which lets wrong labels through. A label asking for 30 copies satisfies the check for 3, and the two-to-a-label test follows only product 150, so a lost or doubled neighbour goes unnoticed.

Make the tests read the exact copy count and the product codes from each label. Also cover products queued together with different quantities and their print stamps, two products exactly filling a two-product label, and several codes typed on the screen before F1. Wrong labels end up on shelves, so these mistakes should fail a test.

The print tests read label files back as raw text and ask whether some fragment occurs in them. That is enough to show that something was printed, but a label makes a more precise statement: this many copies, of these products. I want the tests to hold the printing to that statement, because a wrong count or a missing product is exactly the fault that is easy to overlook until the labels are in use.

The copy count is the clearest gap. Both tests that look at it use Assert.Contains with the fragment Copies=3. Take a label whose text holds Copies=30: the fragment is found at the start of it and the assertion passes, although ten times too many labels would come out. Under the new reading, the digits after Copies= are taken as a whole and parsed, so that label gives 30, and comparing it with 3 fails. A label with Copies=3 gives 3 and passes as before.

The second gap is in the test for a design with two products to a label. It requires two files and then counts the StokKodu lines that end in =150, expecting one. Suppose the first label holds 100 and 150 and the second holds 160 followed by a repeated 100. There are two files, 150 occurs once, and the present check is content, even though a product is repeated, which is what the comment there says must not happen. The same holds if 160 is missing altogether and the second label carries something else.

With the codes collected from all labels, that faulty print yields 100, 100, 150, 160 after sorting, which does not equal the expected 100, 150, 160. The correct print yields exactly those three. One comparison therefore covers a repeated product, a lost one and an unexpected one, and it includes the old condition on 150. I keep the check for two labels next to it, since the list of codes alone would not show how many files they were spread over.

To get there I add three small static helpers beside the Labels folder: PrintedLabels reads every file in it, Copies parses the count, and Codes picks the values of the StokKodu lines. I consider a small class for a parsed label, but the tests still want the raw text for the product name, and plain functions over a string keep that available without a wrapper. They also let a test ask only for what it needs, so a test about codes does not depend on a count being present.

Codes accepts any line that starts with StokKodu, which is the same prefix the present check relies on, so it takes in both StokKodu and StokKodu1. It takes what follows the equals sign and skips empty values. That matters for the partly filled label: an unused slot probably comes out as an empty field, and an empty field is not a product. A slot that is filled with a stale code is still reported, which is the case worth catching. Splitting on both carriage return and line feed, with blanks harmless, avoids depending on the line ending the printer side writes.

The quantity tests find labels by product name, and I leave that as it is where the name is already the thing being looked up. For the new case with products queued together I write a design with a single StokKodu slot instead, so each label identifies its product by code. I overwrite etiket.btw after Design() has run, because Design() sets up the folder and the template first and its own design text would otherwise win.

That new case queues 150 with quantity 2 and 160 with quantity 3. The quantities differ on purpose: if a count leaks from one product to the next, one of the two comparisons is wrong. It expects two files, 2 copies on the label that carries 150 and 3 on the one that carries 160. The lookup uses Single, so a code that turns up on both labels fails there too.

The same case is the natural place for the print stamp with more than one product. Both queued products must have Barkod_Yazdirma_Tarih set afterwards. Product 100 is not queued, so its stamp must be unchanged. I read that value before printing and compare it afterwards rather than asserting null, because the row may already carry a date from the test data or from another test, and whether the database is fresh for each test is something I would rather not lean on.

For the two-slot design there is also the boundary where the products fit exactly. Three products need a partly filled last label, but two products should fill one label and stop. A paging mistake at that point typically shows up as an additional empty label, and nothing about the three-product case would reveal it. The new test queues 100 and 150 and takes the only label with Single, so a second file fails before the codes are even compared, and the codes then have to be precisely those two.

On the screen side I add a case that types 150 and 160, pressing Enter after each, then presses F1. It checks that both are in BarcodeProductList before printing and that both come out on the labels. I sort the codes on both sides of the printing, because the order in which the screen lists products is not what this test is about. The question about clearing the list goes through Dialogs.Answer, as in the existing screen test, and the labels are read once the form is disposed.

No printing code has to change for this, and the only new import is the one for regular expressions. I have not executed any of these cases, so the behaviour they expect for mixed quantities, a full label and several typed codes still has to be confirmed by running them. If one of them fails, I would treat it as a fault in the printing to look into and not as a reason to relax the expectation, since each one states only what a person printing those labels would take for granted.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Welroria.Business.Barcode;
 using Welroria.Business.Operation;
@@ -35,6 +36,27 @@
         /// </summary>
         static readonly string Labels = Path.Combine(LocalSettings.DocumentPath, "BarTender");
 
+        /// <summary>The text of every label printed since Design() emptied the folder.</summary>
+        static List<string> PrintedLabels()
+        {
+            return Directory.GetFiles(Labels).Select(File.ReadAllText).ToList();
+        }
+
+        /// <summary>The copies a label asks for, read as a whole number so 30 is not taken for 3.</summary>
+        static int Copies(string label)
+        {
+            return int.Parse(Regex.Match(label, @"Copies=(\d+)").Groups[1].Value);
+        }
+
+        /// <summary>The product codes on a label, one per filled StokKodu slot; empty slots are skipped.</summary>
+        static IEnumerable<string> Codes(string label)
+        {
+            return label.Split('\r', '\n')
+                .Where(x => x.StartsWith("StokKodu"))
+                .Select(x => x.Substring(x.IndexOf('=') + 1))
+                .Where(x => x != "");
+        }
+
         /// <summary>A design in the Designs folder, chosen as the last one used.</summary>
         static void Design()
         {
@@ -64,8 +86,8 @@
             AddonService.BarcodeOperationView.AddPrintProducts(null);
 
             // Single() asserts exactly one label was written for the one queued product.
-            var label = File.ReadAllText(Directory.GetFiles(Labels).Single());
-            Assert.Contains("Copies=3", label);
+            var label = PrintedLabels().Single();
+            Assert.Equal(3, Copies(label));
             var product = Dao.Single<TBL_URUN>(x => x.StokKod == "150");
             Assert.Contains(product.UrunAdi, label);
             Assert.NotNull(product.Barkod_Yazdirma_Tarih);
@@ -86,7 +108,28 @@
             var name = Dao.Single<TBL_URUN>(x => x.StokKod == "160").UrunAdi;
             // The label is found by product name, so the test does not depend on file order or on
             // whether 150 produced a file.
-            Assert.Contains("Copies=3", Directory.GetFiles(Labels).Select(File.ReadAllText).Single(x => x.Contains(name)));
+            Assert.Equal(3, Copies(PrintedLabels().Single(x => x.Contains(name))));
+        }
+
+        [Fact]
+        public void ProductsQueuedTogetherEachGetTheirOwnQuantityAndStamp()
+        {
+            Design();
+            // One StokKodu slot, so each label names its product by code.
+            File.WriteAllText(Path.Combine("Designs", "etiket.btw"), "StokKodu=\n");
+            LocalSettings.TempBarcodeProductCode = new List<QBarcodeProduct> { new QBarcodeProduct { ProductCode = "150", ProductQuantity = 2 }, new QBarcodeProduct { ProductCode = "160", ProductQuantity = 3 } };
+            // Product 100 is not queued, so its stamp, set or not, has to stay as it is.
+            var stamp = Dao.Single<TBL_URUN>(x => x.StokKod == "100").Barkod_Yazdirma_Tarih;
+
+            AddonService.BarcodeOperationView.AddPrintProducts(null);
+
+            var labels = PrintedLabels();
+            Assert.Equal(2, labels.Count);
+            Assert.Equal(2, Copies(labels.Single(x => Codes(x).Contains("150"))));
+            Assert.Equal(3, Copies(labels.Single(x => Codes(x).Contains("160"))));
+            Assert.NotNull(Dao.Single<TBL_URUN>(x => x.StokKod == "150").Barkod_Yazdirma_Tarih);
+            Assert.NotNull(Dao.Single<TBL_URUN>(x => x.StokKod == "160").Barkod_Yazdirma_Tarih);
+            Assert.Equal(stamp, Dao.Single<TBL_URUN>(x => x.StokKod == "100").Barkod_Yazdirma_Tarih);
         }
 
         [Fact]
@@ -100,9 +143,24 @@
 
             AddonService.BarcodeOperationView.AddPrintProducts(null);
 
-            Assert.Equal(2, Directory.GetFiles(Labels).Length);
-            // The partly filled last label does not repeat a product of the label before.
-            Assert.Single(Directory.GetFiles(Labels).SelectMany(File.ReadAllLines), x => x.StartsWith("StokKodu") && x.EndsWith("=150"));
+            var labels = PrintedLabels();
+            Assert.Equal(2, labels.Count);
+            // Every product is there once: the partly filled last label does not repeat a product
+            // of the label before, and none is lost.
+            Assert.Equal(new[] { "100", "150", "160" }, labels.SelectMany(Codes).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void TwoProductsFillADesignForTwoWithoutASecondLabel()
+        {
+            Design();
+            File.WriteAllText(Path.Combine("Designs", "etiket.btw"), "UrunAdet=2\nStokKodu=\nStokKodu1=\n");
+            LocalSettings.TempBarcodeProductCode = new[] { "100", "150" }.Select(x => new QBarcodeProduct { ProductCode = x, ProductQuantity = 1 }).ToList();
+
+            AddonService.BarcodeOperationView.AddPrintProducts(null);
+
+            // Single() fails if an empty label follows the full one.
+            Assert.Equal(new[] { "100", "150" }, Codes(PrintedLabels().Single()).OrderBy(x => x));
         }
 
         [Fact]
@@ -128,5 +186,27 @@
             }
             Assert.Contains(Dao.Single<TBL_URUN>(x => x.StokKod == "160").UrunAdi, File.ReadAllText(Directory.GetFiles(Labels).Single()));
         }
+
+        [Fact]
+        public void EveryCodeTypedOnTheScreenIsPrintedOnF1()
+        {
+            Design();
+            File.WriteAllText(Path.Combine("Designs", "etiket.btw"), "StokKodu=\n");
+            LocalSettings.TempBarcodeProductCode = new List<QBarcodeProduct>();
+            using (var form = new BarcodeForm())
+            {
+                form.Show();
+                var code = ProductTests.Field<TextBox>(form, "txtProduct");
+                foreach (var typed in new[] { "150", "160" })
+                {
+                    code.Text = typed;
+                    StockTests.Press(code, Keys.Enter);
+                }
+                Assert.Equal(new[] { "150", "160" }, form.Barcode.BarcodeProductList.Select(x => x.StokKod).OrderBy(x => x));
+
+                Dialogs.Answer(() => StockTests.Press(code, Keys.F1));
+            }
+            Assert.Equal(new[] { "150", "160" }, PrintedLabels().SelectMany(Codes).OrderBy(x => x));
+        }
     }
 }
